When a request fails and the reason phrase did not come from our own service, the client loses the real error. A standard phrase from a proxy or web server, such as "Bad Gateway", makes the success check throw a format error, and "Not Found" yields an exception with no message. For statuses without their own exception type, even a properly packed code and message are discarded for the status name. Every failed response should give the exception for its status, carrying the server's code and message where sent, the plain phrase otherwise, and the status name when there is no text.

The public CheckSuccess takes a status and a phrase and, for anything outside 2xx, hands the phrase straight to Convert.FromBase64String. That is right only if the other end built the phrase with CreatePackedMessageWithError. A reason phrase is an ordinary part of an HTTP response, though, and anything between the client and the service may write one. The REST client passes response.ReasonPhrase in directly, so the standard wording of a gateway or web server can reach this code unchanged.

Take BadGateway with the phrase "Bad Gateway". Convert ignores the space and is left with ten letters, which is not a multiple of four, so it throws FormatException. The caller asked whether a response succeeded and was promised a ClientRestException through the out parameter. Instead it gets an unrelated exception about Base64, and the fact that a gateway failed is gone.

NotFound with "Not Found" fails more quietly. Without the space there are eight letters, all in the Base64 alphabet, so decoding succeeds and gives six bytes, or three UTF-16 units of unrelated text. None of them is a colon, so UnpackMessage returns false, and the present code ignores that result, as its own comment admits. The exception is then created with a null code and a null message, although the phrase said plainly what was wrong.

The third loss is in the default branch. A status without its own subclass gets a plain ClientRestException built from httpStatusCode.ToString() twice. If our service answers MethodNotAllowed with a phrase packed from the message "m" and the code "c", both parts are decoded correctly and then thrown away, and the exception says "MethodNotAllowed" in both places. A server error in the 5xx range goes the same way, and that is where the server's text is most useful.

All three have the same cause: the converter has no notion of where its description comes from, so it either trusts the phrase completely or ignores it. I want one order of preference. The packed parts come first, then the phrase as it arrived, then the name of the status. The exception type keeps depending on the status alone.

The main decision is how to recognise a packed phrase. Valid Base64 is not enough, as "Not Found" shows. The packed text always contains the delimiter, because even a null code packs to ":Not found". So a phrase counts as packed when it decodes and the decoded text has a colon, which is exactly what the boolean from UnpackMessage already reports. Using that answer avoids a marker or prefix in the packed format, which would break services already deployed.

I considered comparing the phrase against a list of standard reason phrases and rejected it. Servers and proxies are free to word the phrase as they like, so a list would never be complete, and the colon test needs no knowledge of wording. It can in principle be fooled by a plain phrase whose letters happen to decode to a colon unit. That needs a particular pair of bytes at an even position, which is unlikely enough in ordinary English phrases that I accept it.

Decoding goes into a small helper, TryDecodePhrase, that catches FormatException around the Convert call only. Checking the length and alphabet by hand beforehand would avoid the exception but would repeat the rules Convert already applies, including its tolerance of white space. A failed response is not a hot path, so the cost of one caught exception does not matter. ReadErrorPhrase then joins the decoding and the unpacking and falls back to the trimmed phrase with a null code.

Trimming matters for blank phrases. An empty or all-space phrase decodes to no text at all, has no colon, and so reaches the fallback, where TrimToNull turns it into null. UnpackMessage applies the same rule to its two parts, so I let it use the same helper and its results stay as they are: " : x" still gives a null code and the message "x".

A null message then has to become something readable. HTTP/2 has no reason phrase, so this is a normal situation and not a fault. The internal overload replaces a missing message with the enum name before the switch, which covers every branch at once. NotFound with an empty phrase now gives the message "NotFound" where it used to pass null. Doing this in the public overload would miss any code that calls the internal one with parts it already holds.

The code is treated differently on purpose. In the plain exception a missing code still becomes the enum name, since that is what it holds today and callers may read it. In the subclasses a missing code stays null, because null truthfully says that the server sent none. The visible change for unlisted statuses is therefore limited to cases where the server did send a code or a message. With "Bad Gateway" the code remains "BadGateway" and the message becomes "Bad Gateway".

Two things deserve a check outside this class. The plain ClientRestException probably takes the code first and the message second, as the present comment's wording suggests, but today both arguments are equal, so a mistaken order would never have shown. Any code that compares the code of a plain exception with a status name should also be looked at, since a server code now takes that place when there is one.

One case stays imperfect. A packed phrase that is cut off on the way may no longer be valid Base64, and then its raw characters become the message. That is not pleasant to read, but the caller receives the exception for the right status instead of a FormatException. A phrase that is valid Base64 of text without a colon is likewise kept as it arrived, because nothing distinguishes it from "Not Found".

Tests should pin each step of the preference. BadGateway with "Bad Gateway" returns false with that message and the code "BadGateway"; NotFound with "Not Found" gives that message and a null code; MethodNotAllowed with the packed "m" and "c" gives exactly those parts; and NotFound with an empty phrase gives "NotFound". A packed "no such lease" with "E42" on NotFound should still come back intact, and OK with an empty phrase should still return true, since the 2xx return comes before any reading of the phrase.

@@ -2,7 +2,8 @@
  * Converts an HTTP status and a packed error phrase into the client exception hierarchy.
  * CreatePackedMessageWithError packs an error as "code:message", encodes it as UTF-16 and then
  * Base64. The public CheckSuccess reverses this and passes the parts to the internal overload,
- * which picks the exception type from the status.
+ * which picks the exception type from the status. A phrase that was never packed, such as the
+ * standard "Bad Gateway" of a proxy, is taken as the message itself.
  */
 using System;
 using System.Net;
@@ -14,7 +15,9 @@
 	{
 		/// <summary>
 		/// Any 2xx status returns true without decoding, so the phrase only has to be non-null. For
-		/// any other status it must be valid Base64, or Convert throws.
+		/// any other status a phrase from CreatePackedMessageWithError is unpacked, and every other
+		/// phrase becomes the message as it stands, without a server code.
+		/// Example: (NotFound, "Not Found") gives the message "Not Found" and a null code.
 		/// </summary>
 		public static bool CheckSuccess(HttpStatusCode httpStatusCode, string packedErrorPhrase, out ClientRestException exceptionIfError)
 		{
@@ -28,18 +31,16 @@
 				return true;
 			}
 
-			byte[] bytes = Convert.FromBase64String(packedErrorPhrase);
 			string errorMessage, errorCode;
-			// UnpackMessage's result is not checked, so a phrase with no colon leaves both the
-			// code and the message null.
-			UnpackMessage(Encoding.Unicode.GetString(bytes, 0, bytes.Length), out errorMessage, out errorCode);
+			ReadErrorPhrase(packedErrorPhrase, out errorMessage, out errorCode);
 
 			return CheckSuccess(httpStatusCode, errorMessage, errorCode, out exceptionIfError);
 		}
 
 		/// <summary>
 		/// Example: ("Not found", "E42") packs to "E42:Not found", and its UTF-16 bytes become the
-		/// Base64 result. A null code packs to ":Not found".
+		/// Base64 result. A null code packs to ":Not found", so the colon is always present, and
+		/// CheckSuccess recognises a packed phrase by it.
 		/// </summary>
 		public static string CreatePackedMessageWithError(string errorMessage, string errorServerCode)
 		{
@@ -49,11 +50,18 @@
 
 		/// <summary>
 		/// NoContent and PartialContent count as success. Each listed error status gets its own
-		/// subclass, which carries the server's code and message.
+		/// subclass, which carries the server's code and message. Any other status gives a plain
+		/// ClientRestException with the same parts. A missing message is replaced by the enum name,
+		/// such as "NotFound". A missing code is replaced only in the plain exception.
 		/// </summary>
 		internal static bool CheckSuccess(HttpStatusCode httpStatusCode, string errorServerMessage, string errorServerCode, out ClientRestException exceptionIfError)
 		{
 			exceptionIfError = null;
+
+			// A response may come without any text, as HTTP/2 has no reason phrase. The status
+			// name is then the best description there is.
+			string statusName = httpStatusCode.ToString();
+			errorServerMessage = errorServerMessage ?? statusName;
 
 			switch (httpStatusCode)
 			{
@@ -91,11 +99,11 @@
 				case HttpStatusCode.MethodNotAllowed:
 				case HttpStatusCode.NotAcceptable:
 				// Any other status, including the three listed above, gives a plain
-				// ClientRestException. Its code and message are both the enum name, such as
-				// "MethodNotAllowed", and the server's text is dropped.
+				// ClientRestException. The type does not tell the status, so without a server
+				// code the enum name, such as "MethodNotAllowed", serves as the code.
 				default:
 					{
-						exceptionIfError = new ClientRestException(httpStatusCode.ToString(), httpStatusCode.ToString());
+						exceptionIfError = new ClientRestException(errorServerCode ?? statusName, errorServerMessage);
 						break;
 					}
 			}
@@ -114,6 +122,45 @@
 			return string.Format("{0}{1}{2}", errorServerCode, Delimiter, errorServerMessage);
 		}
 
+		/// <summary>
+		/// Splits a phrase from CreatePackedMessageWithError into its parts. Any other phrase was
+		/// written by a proxy, a gateway or the web server itself, so it becomes the message and
+		/// the code is null. A blank phrase leaves both null.
+		/// </summary>
+		private static void ReadErrorPhrase(string errorPhrase, out string errorServerMessage, out string errorServerCode)
+		{
+			// Decoding alone proves nothing: Convert skips spaces, so "Not Found" is valid Base64
+			// too. Only the delimiter in the decoded text shows that the phrase was packed.
+			string decodedPhrase;
+			if (TryDecodePhrase(errorPhrase, out decodedPhrase)
+				&& UnpackMessage(decodedPhrase, out errorServerMessage, out errorServerCode))
+			{
+				return;
+			}
+
+			errorServerMessage = TrimToNull(errorPhrase);
+			errorServerCode = null;
+		}
+
+		private static bool TryDecodePhrase(string errorPhrase, out string decodedPhrase)
+		{
+			decodedPhrase = null;
+
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(errorPhrase);
+			}
+			catch (FormatException)
+			{
+				// Plain text such as "Bad Gateway", which is expected here.
+				return false;
+			}
+
+			decodedPhrase = Encoding.Unicode.GetString(bytes, 0, bytes.Length);
+			return true;
+		}
+
 		private static bool UnpackMessage(string packedMessage, out string errorServerMessage, out string errorServerCode)
 		{
 			if (packedMessage == null)
@@ -130,11 +177,15 @@
 
 			// Both parts are trimmed and empty ones become null, so " : x" gives a null code and
 			// the message "x".
-			var serverCodeFromMessage = packedMessage.Substring(0, delimiterIndex).Trim();
-			var serverMessage = packedMessage.Substring(delimiterIndex + 1, packedMessage.Length - delimiterIndex - 1).Trim();
-			errorServerCode = string.IsNullOrEmpty(serverCodeFromMessage) ? null : serverCodeFromMessage;
-			errorServerMessage = string.IsNullOrEmpty(serverMessage) ? null : serverMessage;
+			errorServerCode = TrimToNull(packedMessage.Substring(0, delimiterIndex));
+			errorServerMessage = TrimToNull(packedMessage.Substring(delimiterIndex + 1));
 			return true;
+		}
+
+		private static string TrimToNull(string text)
+		{
+			var trimmed = text.Trim();
+			return string.IsNullOrEmpty(trimmed) ? null : trimmed;
 		}
 
 		private static string Delimiter = ":";
